When boundary projection onto one cut face throws, the wires already projected onto the other faces are lost. When the curve reaches no face at all, nothing is reported. Keep the usable faces and warn which face failed and why. Also warn when no feature results.

The loop projects the drive curve onto one face at a time and collects the resulting wires in geom, but geom only reaches geoms after every face has been handled. If CreatePartFromFaces or Body.ProjectCurve throws for one face, control leaves the loop before geoms.Add(geom), so wires from earlier faces are dropped and later faces are never tried. There is also a quiet failure: when WireFaces.Count is 0, the curve is left out and nothing here says so.

I catch the exception around the two geometry calls for a single face. The code just below already treats a null body4Project as a face that contributes nothing, so leaving it null after a failure fits the existing flow without a second path. Adding the exception text to a handler around the whole loop would explain the failure but still throw away good wires. The cost is that a boundary can now come back incomplete after an exception. A face that yields no bodies already leaves such a gap, and here the warning gives the face's position in surfaces2Project and the reason.

Take three faces where the second throws. Today the first face's wires are lost and the third is not attempted, so this curve adds no feature. With the change, the wires from faces one and three are merged into one feature, and the log names face 2 of 3 with the exception message. If the curve misses all three without an exception, today this block says nothing; now a warning says none of the 3 cut faces was reached, and still no feature is added.

If every face throws, there is one warning per face followed by the no-feature warning, in place of whatever the surrounding handler probably logs. Errors in reading the shells or in MergeWires still go past the new catch, because they are not tied to projecting one face. A test should pin down the mixed case, the all-miss case and the all-throw case, checking both the features and the warnings. FromEdge derives from this class, and no signature changes for it.

@@ -196,8 +196,19 @@
                         // Projecting onto one face at a time lets each resulting wire be paired
                         // with the exact face it landed on, which a projection onto all faces at
                         // once would not show.
-                        Body[] currProjection = GeometryHelper.CreatePartFromFaces(new Face[] { surface }).Bodies.ToArray();
-                        Body[] body4Project = Body.ProjectCurve(currentEdge, currProjection, pVector); // Project 
+                        Body[] body4Project = null;
+                        try
+                        {
+                            Body[] currProjection = GeometryHelper.CreatePartFromFaces(new Face[] { surface }).Bodies.ToArray();
+                            body4Project = Body.ProjectCurve(currentEdge, currProjection, pVector); // Project 
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // A face that cannot be projected on adds nothing, the wires of the
+                            // other faces are kept.
+                            RALogger.Warning("Boundary projection : Skipped face " + (surfaces2Project.IndexOf(surface) + 1) +
+                                " of " + surfaces2Project.Count + ": " + ex.Message);
+                        }
 
                         if (body4Project != null && body4Project.Length > 0)
                         {
@@ -219,6 +230,11 @@
                         geom.MergeWires(true, 0);
                         geoms.Add(geom);
                     }
+                    else
+                    {
+                        RALogger.Warning("Boundary projection : No feature created, the curve reached none of the cut faces (" +
+                            surfaces2Project.Count + " tried).");
+                    }
                 }//End of for (int i = 0; i < curves2Project.Length; i += 3)
             }
             catch
